The device tests cover push handling only along one path. A token is tested only when it arrives before login, and a push message only with a badge while the News list is open. Nothing checks a token that arrives while logged in or one that replaces an earlier token. Nothing checks a push without a badge, a second badge value, a push on another page, or a push before login. These are common real-world situations and could break unnoticed. I want test cases covering each of them, without weakening any existing check.

Push coverage today comes from two tests. The token test starts a fresh device and waits for the login button. It sends "token tok42" and waits until devices.json holds the entry "\"tok42\":{\"benutzer\":\"\"". It reads files/pushtoken.txt from the phone folder, logs in, and finally polls the second line of users.json for "\"pushtoken\":\"tok42\"". The push test is already logged in and has the News list open. It edits news.json, sends one push with title, body and badge "5", and waits for the notification line, the badge line and the changed news text.

Both tests follow the happy path in a single state, so whole branches of push handling stay unchecked.

The first gap is a token that arrives after login. Before login the server records the token with an empty user, and the login request attaches it to the user. A token that arrives later, for example after the platform rotates it, has no login left to carry it. The app then has to pass it on with the known session. If that path were missing, the server would keep an old token for a logged-in user, and nothing would fail. The new test logs in first, sends "token tok77", polls the user's line in users.json for "\"pushtoken\":\"tok77\"", and checks files/pushtoken.txt.

The second gap is replacement. If the app appended to the stored token, or the login sent the first token it ever saw, the existing test would still pass, because it only ever hands over one token. The new test sends tok42 and then tok43 before login. It waits for both registrations in devices.json and expects files/pushtoken.txt to read exactly "tok43". After login it polls for tok43 in the user's line and asserts that "tok42" does not occur in that line. That last assertion is the sharp part: it catches a stale token carried into the login.

On the message side I want three situations. The first is a push with no badge field. Its JSON payload is {"title":"Hallo","body":"Ohne Zähler"}, and it should still yield "*** Benachrichtigung: Hallo: Ohne Zähler". Today the only push carries a badge, so a handler that fails on a missing field would go unnoticed. Output can only be waited for, not checked for absence, so I cannot assert that no badge line appears. I can assert that the notification still happens, and that the badge still works for a later push that does carry one.

The second is two badge values in a row. After the first push with badge "5" the output shows "*** App-Symbol: Zähler 5". After a second push with badge "2" it must show "*** App-Symbol: Zähler 2". The two strings do not contain each other, so waiting for the second line cannot be satisfied by the first one. This proves the counter takes each new value and does not stick at the first or add them up.

The third is a push while another page is open, and a push before login. The existing push test says the push reloads the open News list. What happens when the open page is Kontakte is untested, and a careless refresh could pull the user away from it or fail on a page without a news list. The new test opens Kontakte and changes news.json the same way the existing test does. It sends a push with badge "1" and waits for the notification and "Zähler 1". Then it waits for "Lena Vogel" to check that the contact page is still up. Opening News afterwards must show "Wartung abgesagt", which proves the list is loaded fresh from the server and not from a copy taken before the push.

The push before login starts a fresh device, waits for the login button and sends a push. It waits for the notification, then checks that "=== Anmeldung ===" and "Knopf: Anmelden" are still on screen. Finally it calls Login to make sure the push left the login flow usable. This matters because the push handler probably tries to refresh whatever list it thinks is open, and no user session exists yet at this point.

Two of the new tests, and two existing ones, read the user's record as the second line of users.json, each time through ServerFile("users.json").Split('\n')[1]. Repeating that expression five times would spread an assumption about the file layout across the class. So I add a small private static helper that returns that line, with a comment saying which record it is. The existing token test and the position test then call it too. Their checks stay the same: same file, same line index, same substrings. Only the spelling is shared. I choose a helper over a field or a fixture because each test owns its Phone instance through using, and a static function of the phone is the lightest fit for that pattern.

I considered adding a phone-side check that the badge does not change when a push carries no badge. The tests only have WaitForOutput for printed lines, though. A negative check would need a sleep, or a way to inspect output that I would have to invent, and I do not want to make the tests slow or flaky. Following the badgeless push with a badged one and waiting for its exact counter covers the same risk in a stable way.

I also considered folding the new push situations into the existing push test. That would make one test depend on another state change, and a failure would be harder to place. Separate tests, each starting from LoggedIn or a fresh Phone, keep every case independent, the way the rest of the class is built.

The new token names tok43 and tok77 are chosen so they cannot collide with tok42 in substring checks. "tok42" is not contained in "tok43", so the DoesNotContain assertion is meaningful. For the position test nothing changes beyond the helper call. It still polls for "\"geopos\":\"51.34,12.37\"" in the same line.

The header comment lists what the class covers, and it already mentions push tokens and badges. I extend it with two sentences naming the new situations: token after login, token replacement, and pushes before login, on other pages, without a badge and in sequence. That way the summary stays accurate. Every other test, argument and expected string stays as it is, and no check is loosened.

@@ -1,7 +1,10 @@
 /*
  * Checks how the app uses device features, as shown by the device process's printed output. This
- * covers permissions, dialing, notifications, push tokens and badges, and download folders. It
- * also covers the permission hint in the gallery, renderer details, position reporting and exit.
+ * covers permissions, dialing, notifications, push tokens and badges, and download folders. Push
+ * tokens are followed when they arrive after login and when a newer token replaces an older one.
+ * Push messages are sent before login, on pages other than News, without a badge and one after
+ * another. It also covers the permission hint in the gallery, renderer details, position reporting
+ * and exit.
  * Several tests start the device with extra arguments to deny permissions, unmount the SD card or
  * set a position. Many expected lines start with ***, and they are waited for in the raw output,
  * not on a screen.
@@ -13,6 +16,9 @@
 {
     public class DeviceTests
     {
+        // The second line of users.json holds the record of the user the tests log in with.
+        private static string UserLine(Phone p) => p.ServerFile("users.json").Split('\n')[1];
+
         [Fact]
         public void LaunchRequestsPermissionsAndLoadsApp()
         {
@@ -60,7 +66,35 @@
             Assert.Equal("tok42", p.PhoneFile("files/pushtoken.txt"));
             p.Login();
             // After login the same token is attached to the second line of users.json.
-            p.WaitUntil(() => p.ServerFile("users.json").Split('\n')[1].Contains("\"pushtoken\":\"tok42\""));
+            p.WaitUntil(() => UserLine(p).Contains("\"pushtoken\":\"tok42\""));
+        }
+
+        [Fact]
+        public void PushTokenAfterLoginGoesStraightToUser()
+        {
+            using var p = Phone.LoggedIn();
+            // A token that arrives while logged in is stored on the phone and attached to the
+            // logged-in user without a new login.
+            p.Send("token tok77");
+            p.WaitUntil(() => UserLine(p).Contains("\"pushtoken\":\"tok77\""));
+            Assert.Equal("tok77", p.PhoneFile("files/pushtoken.txt"));
+        }
+
+        [Fact]
+        public void NewPushTokenReplacesOldOne()
+        {
+            using var p = new Phone();
+            p.WaitFor("Knopf: Anmelden");
+            p.Send("token tok42");
+            p.WaitUntilFile(Path.Combine(p.ServerData, "devices.json"), "\"tok42\":{\"benutzer\":\"\"");
+            // A second token overwrites the stored one and is registered as well.
+            p.Send("token tok43");
+            p.WaitUntilFile(Path.Combine(p.ServerData, "devices.json"), "\"tok43\":{\"benutzer\":\"\"");
+            Assert.Equal("tok43", p.PhoneFile("files/pushtoken.txt"));
+            p.Login();
+            // Only the newest token is attached to the user at login.
+            p.WaitUntil(() => UserLine(p).Contains("\"pushtoken\":\"tok43\""));
+            Assert.DoesNotContain("tok42", UserLine(p));
         }
 
         [Fact]
@@ -75,6 +109,49 @@
             p.WaitForOutput("*** Benachrichtigung: Hallo: Neue News");
             p.WaitForOutput("*** App-Symbol: Zähler 5");
             p.WaitFor("Wartung abgesagt");
+        }
+
+        [Fact]
+        public void PushWithoutBadgeNotifiesAndBadgeFollowsLatestPush()
+        {
+            using var p = Phone.LoggedIn();
+            // A push without a badge still shows its notification.
+            p.Send("push {\"title\":\"Hallo\",\"body\":\"Ohne Zähler\"}");
+            p.WaitForOutput("*** Benachrichtigung: Hallo: Ohne Zähler");
+            // Each later badge sets the counter to its own value and does not add up.
+            p.Send("push {\"title\":\"Hallo\",\"body\":\"Erste\",\"badge\":\"5\"}");
+            p.WaitForOutput("*** App-Symbol: Zähler 5");
+            p.Send("push {\"title\":\"Hallo\",\"body\":\"Zweite\",\"badge\":\"2\"}");
+            p.WaitForOutput("*** Benachrichtigung: Hallo: Zweite");
+            p.WaitForOutput("*** App-Symbol: Zähler 2");
+        }
+
+        [Fact]
+        public void PushOnOtherPageKeepsPageAndNewsLoadsFreshText()
+        {
+            using var p = Phone.LoggedIn();
+            p.Menu("Kontakte", "Lena Vogel");
+            Phone.Change("news.json", "Wartung am Samstag", "Wartung abgesagt")(p.ServerData);
+            // A push while the contacts are open notifies and sets the counter, but leaves the
+            // open page in place.
+            p.Send("push {\"title\":\"Hallo\",\"body\":\"Neue News\",\"badge\":\"1\"}");
+            p.WaitForOutput("*** Benachrichtigung: Hallo: Neue News");
+            p.WaitForOutput("*** App-Symbol: Zähler 1");
+            p.WaitFor("Lena Vogel");
+            // Opening News afterwards shows the edited server text.
+            p.Menu("News", "Wartung abgesagt");
+        }
+
+        [Fact]
+        public void PushBeforeLoginNotifiesAndKeepsLoginPage()
+        {
+            using var p = new Phone();
+            p.WaitFor("Knopf: Anmelden");
+            // Without a session the push only notifies; the login page stays usable.
+            p.Send("push {\"title\":\"Hallo\",\"body\":\"Vor der Anmeldung\"}");
+            p.WaitForOutput("*** Benachrichtigung: Hallo: Vor der Anmeldung");
+            p.WaitFor("=== Anmeldung ===", "Knopf: Anmelden");
+            p.Login();
         }
 
         [Fact]
@@ -155,7 +232,7 @@
             });
             p.WaitFor("=== Hallo Anna Maier ===", "Text: Ihr Standort ist bekannt.");
             // The position given as argument is saved in anna's record.
-            p.WaitUntil(() => p.ServerFile("users.json").Split('\n')[1].Contains("\"geopos\":\"51.34,12.37\""));
+            p.WaitUntil(() => UserLine(p).Contains("\"geopos\":\"51.34,12.37\""));
             p.Menu("Karte", "Mein Standort");
         }
 
